A story plot can be sent with a starting index that matches none of its descriptions, for example a negative one or one left over after descriptions were removed. The receiver is then told to begin at an entry that does not exist. Such a plot should go out starting from its first description, while valid indexes go out unchanged.

StoryPlot.ToPb assigns IndexBeginPlay to the message exactly as it stands. The field is a plain public int next to a public, mutable DescDatas list, so nothing ties the two together. If the list gets shorter after the index is set, or the index is simply set wrong, the message carries descriptions together with a starting point that refers to none of them. I read the index as a zero-based position in DescDatas. The name and the neighbouring field suggest that, but it should be confirmed against the code that plays the plot, particularly that nobody uses the list's count as a "finished" marker.

Take a plot with three descriptions. With IndexBeginPlay at 5, the message says 5 today although the valid positions are 0 to 2; afterwards it says 0. With IndexBeginPlay at 2, it says 2 both today and afterwards. A value of -1 goes out as -1 now and will go out as 0. The boundary matters: 3 is already past the end, so the upper comparison has to be strict.

I prefer falling back to 0 over clamping to the last entry. A stale index says nothing reliable about where playback should start, and jumping to the final description would skip the rest of the plot. Throwing would be too harsh, since one bad index would stop the conversion. Turning the field into a checking property is no better: the index may be assigned before the list is filled, as an object initializer in TG_StageStory does, so a check at that moment would reject good values. Conversion is the point where both values are meant to be final, and the StoryPlot itself keeps whatever the caller stored.

A plot with no descriptions has no valid position, so it always sends 0. The header comment promises a field by field copy, so it has to mention this case. A test should pin down -1, 0, the last position, the count itself and an empty list, and also check that IndexBeginPlay on the source object is untouched after ToPb.

@@ -2,7 +2,8 @@
  * Story plot data that only converts outward to protobuf messages. StoryPlotDatas turns each
  * StoryPlot into a PbStoryPlot, and each StoryPlot turns its DescData entries into PbDescData.
  * Each conversion copies field by field and keeps list order, so a plot with three descriptions
- * yields a message with three DescDatas in that order.
+ * yields a message with three DescDatas in that order. IndexBeginPlay is the one field that can
+ * differ: a value that matches no entry of DescDatas is sent as 0.
  */
 using System.Collections.Generic;
 using Msg;
@@ -31,7 +32,7 @@
         {
             PbStoryPlot pb = new PbStoryPlot();
             pb.IsPlay = IsPlay;
-            pb.IndexBeginPlay = IndexBeginPlay;
+            pb.IndexBeginPlay = GetBeginIndexForPb();
             pb.PlotName = PlotName;
             pb.IsJumpOut = IsJumpOut;
             pb.PlotId = PlotId;
@@ -43,6 +44,17 @@
                 pb.DescDatas.Add(sp.ToPb());
             }
             return pb;
+        }
+
+        /// <summary>
+        /// IndexBeginPlay as it goes into the message. It counts from zero into DescDatas, so a
+        /// negative value, or one at or past the end of the list, falls back to the first entry.
+        /// The field itself is left as it is.
+        /// </summary>
+        private int GetBeginIndexForPb()
+        {
+            bool isInRange = IndexBeginPlay >= 0 && IndexBeginPlay < DescDatas.Count;
+            return isInRange ? IndexBeginPlay : 0;
         }
 
         public bool IsPlay;
